The rust tint for the pipe sorter switches on all at once. A grey pixel just below luminance 0.15 keeps its grey, while one just above it turns fully orange-brown. The same happens at the top of the range and at the saturation limit. Shaded metal and soft gradients therefore show a hard, blotchy seam where the texture crosses those limits, on the building and on its icon alike. The tint should fade in near the edges of its range so the recoloured areas blend into the untouched ones. Which pixels are affected at all should stay the same.

Today a pixel is recoloured only if it is opaque enough (alpha at least 0.01), has weighted luminance strictly between 0.15 and 0.7, and has saturation below 0.25. A pixel that passes is replaced outright by a colour built from its luminance alone: red lum·1.1+0.08, green lum·0.45+0.02, blue lum·0.08, with the original alpha. The same rule is written out twice, once inside the readback loop of TintMaterial and once in TintPixelsForIcon.

The visual problem comes from that all-or-nothing switch. Take a dark grey gradient. A pixel at 0.14 stays (0.14, 0.14, 0.14). Its neighbour at 0.16 jumps straight to (0.256, 0.092, 0.0128), a saturated rust. Nothing lies in between, so every band edge draws a visible contour across the surface. The saturation limit behaves the same way: a slightly warm grey at sat 0.24 is fully rust, and one at 0.26 keeps its own colour. On building textures, where shading and dirt wander across these limits all the time, the result reads as patchy rather than painted.

What I want is a tint strength that is 1 well inside the band and falls to 0 at its edges. The pixel is then blended from its source colour toward the rust colour by that strength. The band itself does not move. The test stays strictly lum > 0.15, lum < 0.7 and sat < 0.25, so exactly the same pixels are touched as before, and everything outside is still left alone. I name the band limits as constants next to the cache field so the condition and the fade read from the same numbers. I also add two fade widths: 0.05 in luminance and 0.1 in saturation. A small TintWeight helper computes the strength as the smaller of the luminance weight, min(lum − 0.15, 0.7 − lum)/0.05, and the saturation weight, (0.25 − sat)/0.1, clamped to 0..1. Color.Lerp from the source pixel to the computed rust colour then produces the result. Alpha is the same at both ends, so it is preserved.

I considered folding the whole per-pixel rule into one shared function and calling it from both loops, because the duplication is what makes such a change risky. That reshapes both loops and goes beyond what the look needs. Keeping the two loops in their present shape and routing only the weight through one helper gives both paths the same fade. The visible behaviour of the building and of the icon cannot drift apart, and each loop keeps its own structure: the material loop still sets changed, the icon loop still writes in place.

Does the change flag still mean the same thing? Inside the band both weights are strictly positive, because each one is a distance from a strict inequality. So every pixel that passes the test is still moved toward the tint, and changed is set for exactly the pixels it is set for today. The cache therefore gains entries under the same conditions as now. A texture with no qualifying pixel is still destroyed and re-read on later passes. The retry counting in LateUpdate and the material renaming are untouched. The only difference a caller notices is the colour of pixels near the edges.

Now two concrete pixels under both versions. Mid grey (0.5, 0.5, 0.5) has lum 0.5 and sat 0. Both weights exceed 1, so the strength clamps to 1 and the result is (0.63, 0.245, 0.04), the same as today. The example in the existing comment still holds. The warm grey (0.6, 0.5, 0.5) has lum 0.53 and sat about 0.167. Its luminance weight is min(0.38, 0.17)/0.05 = 3.4, but its saturation weight is (0.25 − 0.167)/0.1 ≈ 0.83. Today it becomes (0.663, 0.2585, 0.0424). With the fade it becomes roughly (0.653, 0.299, 0.119), still clearly rust but carrying a little of its source. I update the comment beside that example to say it is tinted at about 83% strength.

At the dark edge, grey 0.16 has luminance weight 0.01/0.05 = 0.2. Today it turns into (0.256, 0.092, 0.0128). With the fade it becomes about (0.179, 0.146, 0.131), only slightly warmer than its 0.14 neighbour, which stays grey in both versions. The seam is gone. Pixels at lum 0.2 to 0.65 with sat 0.15 or less get the full tint exactly as before. The near-black and alpha skips sit in front of all this and do not change.

For edge cases, a pixel exactly on a limit (lum 0.15 or 0.7, sat 0.25) fails the strict test and is untouched, as now. The weight would be zero there anyway, so the two views agree. Pure black never reaches the weight because of the luminance skip. The 0.001 floor on max still guards the saturation division. Color.Lerp clamps its parameter as well, so the Clamp01 in the helper is belt and braces. It also keeps the helper honest if someone reuses it elsewhere.

The header comment at the top promises that other pixels are left unchanged and describes the recolour as a plain tint. I extend that sentence to mention the fade near the edges of the range; the rest of it stays true. The sentence saying that TintPixelsForIcon applies the same per-pixel rule also remains accurate, because both loops now use the same weighting.

A test can pin this down through TintPixelsForIcon, since it takes a plain array. Grey 0.5 must come out as (0.63, 0.245, 0.04). Grey 0.14, grey 0.7 and (0.8, 0.2, 0.2) must be unchanged. Grey 0.16 must land near (0.179, 0.146, 0.131) rather than full rust. Alpha must be preserved on every tinted pixel. Across a ramp of greys from 0.1 to 0.75, no step between neighbouring outputs should be much larger than the step between their inputs.

@@ -1,6 +1,7 @@
 /*
  * Recolours the textures of this object's child mesh renderers. It tints pixels that are opaque
- * enough, mid-bright and nearly grey toward orange-brown, and leaves all other pixels unchanged.
+ * enough, mid-bright and nearly grey toward orange-brown, fading the tint in near the edges of that
+ * range so shaded surfaces show no hard seam, and leaves all other pixels unchanged.
  * LateUpdate retries the pass on every 31st frame, because renderers or textures may appear later,
  * and it stops once passes stop producing changes. A static cache keyed by source texture instance
  * id is shared by all instances, so each source texture is read back and recoloured at most once
@@ -17,6 +18,14 @@
 public class PipeSorterTinter : MonoBehaviour
 {
     private static readonly System.Collections.Generic.Dictionary<int, Texture2D> s_tintedTextureCache = new();
+    // Tint band: only pixels strictly inside these limits are recoloured.
+    private const float MinLum = 0.15f;
+    private const float MaxLum = 0.7f;
+    private const float MaxSat = 0.25f;
+    // Widths over which the tint fades in from the band edges, so gradients that cross an edge
+    // blend into the rust colour instead of jumping to it.
+    private const float LumFade = 0.05f;
+    private const float SatFade = 0.1f;
     /// <summary>
     /// Frames left to wait before the next pass; after each pass it is reset to 30.
     /// </summary>
@@ -73,6 +82,17 @@
         return any;
     }
 
+    /// <summary>
+    /// Strength of the tint for a pixel inside the tint band: 1 well inside it, falling to 0 at
+    /// its luminance and saturation edges.
+    /// </summary>
+    private static float TintWeight(float lum, float sat)
+    {
+        float lumWeight = Mathf.Min(lum - MinLum, MaxLum - lum) / LumFade;
+        float satWeight = (MaxSat - sat) / SatFade;
+        return Mathf.Clamp01(Mathf.Min(lumWeight, satWeight));
+    }
+
     private static bool TintMaterial(Material mat)
     {
         var tex = mat.mainTexture as Texture2D;
@@ -114,15 +134,18 @@
             // The 0.001 floor keeps a pure black pixel from causing a division by zero.
             float max = Mathf.Max(c.r, c.g, c.b, 0.001f);
             float sat = 1f - Mathf.Min(c.r, c.g, c.b) / max;
-            // For example, (0.6, 0.5, 0.5) has lum 0.53 and sat 0.17, so it is tinted. (0.8, 0.2,
-            // 0.2) has sat 0.75 and is kept.
-            if (lum > 0.15f && lum < 0.7f && sat < 0.25f)
+            // For example, (0.6, 0.5, 0.5) has lum 0.53 and sat 0.17, so it is tinted at about
+            // 83% strength. (0.8, 0.2, 0.2) has sat 0.75 and is kept.
+            if (lum > MinLum && lum < MaxLum && sat < MaxSat)
             {
-                pixels[i] = new Color(
+                var tinted = new Color(
                     Mathf.Clamp01(lum * 1.1f + 0.08f),
                     Mathf.Clamp01(lum * 0.45f + 0.02f),
                     Mathf.Clamp01(lum * 0.08f),
                     c.a);
+                // Blending from the source pixel softens the seam where a gradient crosses an
+                // edge of the band.
+                pixels[i] = Color.Lerp(c, tinted, TintWeight(lum, sat));
                 changed = true;
             }
         }
@@ -153,13 +176,14 @@
             if (lum < 0.04f) continue;
             float max = Mathf.Max(c.r, c.g, c.b, 0.001f);
             float sat = 1f - Mathf.Min(c.r, c.g, c.b) / max;
-            if (lum > 0.15f && lum < 0.7f && sat < 0.25f)
+            if (lum > MinLum && lum < MaxLum && sat < MaxSat)
             {
-                pixels[i] = new Color(
+                var tinted = new Color(
                     Mathf.Clamp01(lum * 1.1f + 0.08f),
                     Mathf.Clamp01(lum * 0.45f + 0.02f),
                     Mathf.Clamp01(lum * 0.08f),
                     c.a);
+                pixels[i] = Color.Lerp(c, tinted, TintWeight(lum, sat));
             }
         }
     }
